When a skill manager is torn down, its registered skills are only dropped from the map and never handed back to the class cache, so pooled skill objects leak. A reused manager can also carry over the previous attacker. Teardown should release everything it owns.

Right now `FakeDtr` calls `base.FakeDtr()` and then `m_killMap.Clear()`. Every `CSkill` in the map was created with `CClassCacheManager.New<CSkill>`, but only `UnregisterSkill` ever returns one with `CClassCacheManager.Delete`. So after a teardown those instances are unreachable from the manager and never go back to the pool. Take skills "a" and "b" registered on an attacker. Today, `FakeDtr` leaves an empty map and two `CSkill` objects that the cache never sees again. With the fix, both are passed to `Delete` first and then the map is cleared. `FakeDtr` also leaves `m_attacker` pointing at the old attacker. `FakeCtr`'s else branch, by its own comment, keeps that value when the parameter has the wrong type. A recycled manager handed a bad parameter would therefore register skills for an attacker it no longer belongs to.

The attacker calls `m_skillMgr.FakeDtr()` directly, so teardown is the point where the skills have to be released. I could have each caller walk `GetAllSkills()` and call `UnregisterSkill` before teardown. But the manager is the one that created the skills, so it should release them itself, the same way `UnregisterSkill` already does for a single skill. Teardown mirrors that: each value goes to `CClassCacheManager.Delete`, then the map is cleared and `m_attacker` is set to null.

In `FakeCtr`, setting `m_attacker` to null on a wrong parameter type replaces the "keeps whatever value it already had" behaviour. That comment becomes false and has to be rewritten. The error log stays exactly as it is. A later `RegisterSkill` would then pass a null attacker into the shared `SkillParam`, which at least does not silently bind skills to a stale owner.

Edge cases: the loop only reads `m_killMap.Values` and does not change the map while iterating, and `Delete` probably does not touch this manager's map. If `FakeDtr` runs twice, for example a direct call followed by the cache's own teardown, the second run finds an empty map, so no skill is deleted twice. A test should register two skills, tear down, and check that the map is empty, that both skills went back to the cache, and that a second teardown does nothing more.

@@ -25,7 +25,8 @@
             }
             else
             {
-                // On a wrong parameter type m_attacker keeps whatever value it already had.
+                // On a wrong parameter type no attacker from an earlier use of this instance is kept.
+                m_attacker = null;
                 Debuger.Err("CSkillManager 缓存构造参数异常, ", param.GetType().FullName);
             }
         }
@@ -33,7 +34,15 @@
         public override void FakeDtr()
         {
             base.FakeDtr();
+
+            // Hand every registered skill back to the cache; clearing the keys alone would
+            // leave those CSkill instances outside the pool.
+            foreach (CSkill skill in m_killMap.Values)
+            {
+                CClassCacheManager.Delete(skill);
+            }
             m_killMap.Clear();
+            m_attacker = null;
         }
 
         public void RegisterSkill(string skillId)
